A broker address with a suite, like "12 Main St, Suite 200, Dallas, TX 75001", gives "Suite 200, Dallas" as its city line, losing state and zip. Let callers say an invoice's broker address includes a suite, so both lines come out right. Invoices that don't say so must stay unchanged.

brokerStreetAddress takes only the text before the first comma of invBrokerAddr. brokerCityStateZip removes that text, trims the leading comma and keeps the first two comma parts of what is left. That works for "12 Main St, Dallas, TX 75001". With "12 Main St, Suite 200, Dallas, TX 75001" the street is "12 Main St", the remainder is "Suite 200, Dallas, TX 75001", and the city line becomes "Suite 200, Dallas". The invoice document reads both properties for its broker lines, so the state and zip go missing there.

I could detect the suite from the number of parts, but "12 Main St, Dallas, TX 75001, USA" also has four parts and no suite, and guessing would break a result that is right today. Matching words such as "Suite" or "Ste" would miss floors and units. An explicit brokerAddrHasSuite property that is false by default leaves every existing invoice as it is and lets whoever fills in the address decide. That code still has to set it; nothing does so on its own.

The fix belongs in the street line, because the city line is derived from it. With the flag set, the street for the suite address becomes "12 Main St, Suite 200", and removing it leaves "Dallas, TX 75001". The two parts have to be joined with the bare comma that Split took away, with only the ends trimmed. A tidied ", " join might not match the original spacing, and then Replace would remove nothing.

A flag set by mistake on "12 Main St, Dallas, TX 75001" must not pull the city into the street, so I require more than three parts and a second part that is not blank; otherwise the street stays "12 Main St". Tests should pin the suite address with the flag on and off, the three-part address with it on, and a suite address without spaces after its commas.

@@ -21,6 +21,11 @@
         public string invAmount { get; set; }
         public string invBroker { get; set; }
         public string invBrokerAddr { get; set; }
+        /// <summary>
+        /// Set to true when the second comma part of invBrokerAddr is a suite, floor or unit, so
+        /// that it is kept on the street line instead of being read as the city.
+        /// </summary>
+        public bool brokerAddrHasSuite { get; set; }
         public double dollarAmount { get; set; }
         /// <summary>
         /// Each read uses the current DateTime.Now.Ticks, so two reads give different file names;
@@ -39,7 +44,16 @@
                 {
                     // The street is the text before the first comma; "12 Main St, Dallas, TX
                     // 75001" gives "12 Main St".
-                    bsa = invBrokerAddr.Split(',')[0].Trim();
+                    string[] arrAddr = invBrokerAddr.Split(',');
+                    bsa = arrAddr[0].Trim();
+
+                    // With brokerAddrHasSuite, "12 Main St, Suite 200, Dallas, TX 75001" gives
+                    // "12 Main St, Suite 200". Shorter addresses have no room for a suite. The
+                    // original spacing is kept because brokerCityStateZip searches for this text.
+                    if (brokerAddrHasSuite && arrAddr.Length > 3 && !string.IsNullOrWhiteSpace(arrAddr[1]))
+                    {
+                        bsa = (arrAddr[0] + "," + arrAddr[1]).Trim();
+                    }
                 }
 
                 return bsa; } }
@@ -55,6 +69,8 @@
                     cityStateZip = invBrokerAddr.Replace(brokerStreetAddress, "").Trim(',').Trim();
 
 
+                    // A suite is already gone with the street text when brokerAddrHasSuite is set;
+                    // otherwise it is the first part here and takes the place of the city.
                     string[] arrCityStateZip = cityStateZip.Split(',');
                     // Keeps only the first two comma parts, giving "City, State Zip". With fewer
                     // than two parts the remaining text is returned, or the street address if
